Checkpoint boxes always stay aligned to the world axes, however their GameObject is turned. On a bend or a diagonal road, a wide, thin gate therefore misses movers that pass through its visible ends and accepts movers that are well in front of it. Designers should be able to choose, per checkpoint, that the box turns with its transform, with its offset, both CheckIn overloads and the editor gizmos all agreeing on the turned box. Checkpoints that do not ask for this must behave exactly as today, including in existing scenes.

The box is described by a centre and three half extents, and nothing in that description carries an orientation. Start adds the scaled offset to transform.position without consulting transform.rotation, and both CheckIn overloads compare world x, y and z differences with halfSize. DrawWireCube receives the same centre and the raw size. A checkpoint whose transform is yawed therefore still has a box facing the world axes, and the gizmo honestly shows it that way.

That is harmless for a roughly cubic box but wrong for a gate. Take a transform at the origin yawed by 45 degrees, size (8,4,1) and offset (0,0.5,0). The centre is (0,2,0) and halfSize is (4,2,0.5). A mover at (2,2,-2) with radius 0.5 is on the line of the turned gate, about 2.83 units from its centre along its width. The present test looks at world z, gets 2 - 0.5 = 1.5, compares it with 0.5 and answers false.

The opposite mistake occurs too. A mover at (3,2,0) with the same radius is about 2.12 units in front of the turned gate, yet the present test gets 2.5 against 4 on x and -0.5 against 0.5 on z, so it answers true. The only way around this today is to enlarge the box until it covers the diagonal, which makes the second error worse.

I make the turn an opt-in field, followRotation, which defaults to false. Applying the rotation to everyone would be simpler, but some checkpoints are probably already rotated in scenes for the look of their model while their boxes have been tuned to the world axes. A silent change there would alter where laps register. Since the field is new, scenes saved earlier get false and keep their boxes.

Start stores the orientation in _rotation, as either the transform's world rotation or identity, and turns the scaled offset by it before adding the position. The offset has to turn as well: a pitched or rolled box whose centre was still raised along world up would no longer sit on its transform. With the yaw above the offset is purely vertical, so the centre stays at (0,2,0); with a 90 degree roll it would lie 2 units to the side instead. The rotation is read in the same place as the position, so a checkpoint moved or turned after Start keeps its old box in both respects, which is at least consistent.

For the overload with a single radius, I bring the difference between position and centre into the box's axes with the inverse rotation and run the same three comparisons there. One radius applies equally in every direction, so it needs no conversion. For the first mover, the box-space difference is about (2.83, 0, 0), which gives 2.33 against 4, -0.5 against 2 and -0.5 against 0.5, and the answer becomes true. For the second, both x and z are about 2.12 in magnitude, and 1.62 against 0.5 on z gives false.

The overload with a radius per axis needs more care, because its radius is stated along world axes. Using it unchanged in box space would quietly turn the mover along with the gate. Instead, I project it: Reach takes the absolute components of the turned axes, weights them by the extents and returns how far the shape extends along each target axis. A radius of (0.5,1,0.5) against the yawed gate becomes about (0.71,1,0.71).

Testing only along the box axes would still accept movers near the gate's ends too readily, so I also compare the raw world difference with the box's reach along the world axes, roughly (3.18,2,3.18) for this gate. A mover whose difference from the centre is about (4.03, 0, -2.47) passes along the box axes, at roughly 4.6 and 1.1, but on world x 4.03 - 0.5 is about 3.53, beyond 3.18, so it is rejected. Two boxes can still be separated only along a diagonal between their edges, and this test reports those as touching. A complete test would need nine more axes; for a checkpoint I prefer the smaller test and a comment that says what it does.

One consequence is that, on a turned gate, passing a radius r and passing (r,r,r) need not give the same answer, because the first grows the point along the gate's axes and the second along the world's. On an unturned box they agree, as they do now. The comment on the second overload says its radius is per world axis, so the difference can be read where it matters.

The default path has to be the same test, not merely a similar one. With identity, the turned axes are the unit vectors, so Reach returns radius and halfSize themselves, the difference is unchanged, and Within keeps the form of subtracting the radius and comparing with less than or equal. A mover exactly touching the face still counts. The second set of comparisons then repeats the first and cannot alter the outcome. No signature changes, so ChallangeFinalPoint, which fetches this component from the radar manager's lastCheckpoint, and CheckpointMaster, whose GetLast returns a CheckpointScript, need no attention.

The gizmos must follow, or a designer would tune a box that differs from the tested one. DrawWireCube takes no rotation, so I set Gizmos.matrix from the centre and _rotation, draw the cube at zero and put the previous matrix back, because the spheres and lines after it use world coordinates. The corner lines turn halfSize by _rotation so that they still end on the corners. The header comment and the centre example also need rewording, since both assume an axis-aligned box.

Tests should pin the two movers above with followRotation on and off, giving true and false for the turned gate and the reverse for the default. They should also cover a rolled checkpoint's offset, the mover near the end of the gate for the per-axis overload, and a mover exactly on the boundary of an unturned box. Whether existing tracks want the option on for their diagonal gates still has to be checked scene by scene.

@@ -1,6 +1,7 @@
 /*
- * Describes one axis-aligned checkpoint box under a CheckpointMaster. Start takes its size and
- * offset from the master or from its own fields, then works out the box centre and half extents.
+ * Describes one checkpoint box under a CheckpointMaster. The box is axis-aligned unless
+ * followRotation makes it turn with the transform. Start takes its size and offset from the master
+ * or from its own fields, then works out the box centre, rotation and half extents.
  * CheckIn tests whether a point grown by a radius overlaps the box. Show and Hide toggle the
  * GameObject, and in the editor the gizmos draw the box.
  */
@@ -20,6 +21,11 @@
     /// box sits on the transform position.
     /// </summary>
     public Vector3 offset = new Vector3(0, 0.5f, 0);
+    /// <summary>
+    /// When true, the box and its offset turn with the transform's world rotation, read in Start.
+    /// When false, the box stays aligned to the world axes however the transform is turned.
+    /// </summary>
+    public bool followRotation;
     public bool enableOnDebugBuild = true;
     // <<<<<<<<<< FIN DE CONTRATO PUBLICO
 
@@ -33,6 +39,8 @@
     [HideInInspector]
     public Vector3 halfSize = Vector3.one;
     private Vector3 _center;
+    // Identity unless followRotation is set.
+    private Quaternion _rotation = Quaternion.identity;
     // <<<<<<<<<< FIN DE USO RESTRINGIDO
 
     void Awake()
@@ -51,29 +59,59 @@
         // Half extents that CheckIn compares distances against.
         halfSize = size * 0.5f;
 
-        // For example, size (2,4,2) with offset (0,0.5,0) puts the centre 2 units above the
-        // transform.
-        _center = transform.position +
+        _rotation = followRotation ? transform.rotation : Quaternion.identity;
+
+        // For example, size (2,4,2) with offset (0,0.5,0) puts the centre 2 units from the
+        // transform along the box's own up axis, which is world up for an unturned box.
+        _center = transform.position + _rotation *
              new Vector3(offset.x * size.x, offset.y * size.y, offset.z * size.z);
     }
 
     public bool CheckIn(Vector3 position, float radius)
     {
-        // Per-axis overlap test. With centre x = 0, half size 0.5, position x = 1 and radius 0.6,
-        // 1 - 0.6 = 0.4 <= 0.5, so x passes. All three axes must pass.
-        return Mathf.Abs(position.x - _center.x) - radius <= halfSize.x &&
-            Mathf.Abs(position.y - _center.y) - radius <= halfSize.y &&
-                Mathf.Abs(position.z - _center.z) - radius <= halfSize.z;
+        // Per-axis overlap test along the box's own axes. With an unturned box, centre x = 0, half
+        // size 0.5, position x = 1 and radius 0.6, 1 - 0.6 = 0.4 <= 0.5, so x passes.
+        Vector3 local = Quaternion.Inverse(_rotation) * (position - _center);
+        return Within(local, new Vector3(radius, radius, radius), halfSize);
     }
 
     /// <summary>
-    /// Same test with a separate radius per axis.
+    /// Same test with a separate radius per world axis. A turned box is tested along its own axes
+    /// and the world axes; shapes separated only diagonally, edge past edge, count as touching.
     /// </summary>
     public bool CheckIn(Vector3 position, Vector3 radius)
     {
-        return Mathf.Abs(position.x - _center.x) - radius.x <= halfSize.x &&
-            Mathf.Abs(position.y - _center.y) - radius.y <= halfSize.y &&
-               Mathf.Abs(position.z - _center.z) - radius.z <= halfSize.z;
+        Vector3 distance = position - _center;
+        Quaternion toBox = Quaternion.Inverse(_rotation);
+
+        // For an unturned box the two reaches are radius and halfSize themselves.
+        return Within(toBox * distance, Reach(toBox, radius), halfSize) &&
+            Within(distance, radius, Reach(_rotation, halfSize));
+    }
+
+    /// <summary>
+    /// True when the distance, less the radius, fits the half extents on all three axes.
+    /// </summary>
+    private static bool Within(Vector3 distance, Vector3 radius, Vector3 extents)
+    {
+        return Mathf.Abs(distance.x) - radius.x <= extents.x &&
+            Mathf.Abs(distance.y) - radius.y <= extents.y &&
+                Mathf.Abs(distance.z) - radius.z <= extents.z;
+    }
+
+    /// <summary>
+    /// How far a box with these half extents reaches along each axis once it is rotated.
+    /// </summary>
+    private static Vector3 Reach(Quaternion rotation, Vector3 extents)
+    {
+        Vector3 x = rotation * Vector3.right;
+        Vector3 y = rotation * Vector3.up;
+        Vector3 z = rotation * Vector3.forward;
+
+        return new Vector3(
+            Mathf.Abs(x.x) * extents.x + Mathf.Abs(y.x) * extents.y + Mathf.Abs(z.x) * extents.z,
+            Mathf.Abs(x.y) * extents.x + Mathf.Abs(y.y) * extents.y + Mathf.Abs(z.y) * extents.z,
+            Mathf.Abs(x.z) * extents.x + Mathf.Abs(y.z) * extents.y + Mathf.Abs(z.z) * extents.z);
     }
 
     public void Show()
@@ -97,7 +135,11 @@
         }
 
         Gizmos.color = Color.magenta;
-        Gizmos.DrawWireCube(_center, size);
+        // DrawWireCube takes no rotation, so the turn goes through the gizmo matrix.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(_center, _rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = previousMatrix;
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(_center, 0.5f);
@@ -105,8 +147,8 @@
         //Cross lines for reference
         Gizmos.color = Color.cyan;
         // Lines from the centre to two opposite corners of the box.
-        Gizmos.DrawLine(_center, _center + halfSize);
-        Gizmos.DrawLine(_center, _center - halfSize);
+        Gizmos.DrawLine(_center, _center + _rotation * halfSize);
+        Gizmos.DrawLine(_center, _center - _rotation * halfSize);
 
         //position
         Gizmos.color = Color.yellow;
